The arrival jump of Bag4 uses the same arc and the same time for every landing point. A very near point gets a tall, slow leap, while a far one gets a single streak across the arena that is hard to read.

Make the jump fit the distance: lower and quicker for short trips, and several equal hops at a readable pace for long ones. Designers should be able to tune this in the inspector. Arrival time will then vary, and the enemy must still stand up only after its final landing. Existing calls to RunDoJump must keep working as they are.

RunDoJump moves the enemy with a single DOJump call whose numbers are literals: power 3, one jump, 0.8 seconds, linear ease. Only posJump varies between calls, so the arc never responds to how far the enemy has to go. Because the time is fixed, the horizontal speed is simply the distance divided by 0.8, and the height is the same whether the landing point is next to the enemy or on the far side of the arena.

Two inputs show the problem. For a landing point 2 units away, the present line gives a power 3 arc over 0.8 seconds, which is 2.5 units per second under a leap taller than the trip is long. For a point 12 units away it gives the same arc in the same time, so the enemy crosses at 15 units per second. Bag5 sends these enemies to a random position, so the distance probably does vary from one launch to the next. Equal times also mean that enemies launched together land together and stand up in unison.

The simplest answer would be to divide the distance by a constant speed and use that as the duration. That repairs the pace, but a long trip becomes one slow float at power 3, which reads no better than the streak. Raising the power with distance as well could send the arc off the top of the view. DOJump already accepts a number of jumps and spreads them evenly over its duration, so breaking a long trip into hops needs no new movement code and keeps the height bounded.

I therefore choose a longest comfortable hop of 5 units and take the fewest equal hops that stay within it, up to a cap of 3. Each hop then gets a power and a time interpolated from its own length. A full hop uses 3 and 0.8, the numbers in use today, and the shortest uses 1.2 and 0.45. A trip of exactly 5 units therefore looks just as it does now, which gives the tuning a familiar reference point.

With those defaults the 2 unit trip is one hop at two fifths of full reach: power 1.92 over 0.59 seconds. The 12 unit trip needs three hops of 4 units, each at power 2.64 and 0.73 seconds, so 2.19 seconds in total and roughly 5.5 units per second. DOJump takes the duration of the whole movement and not of one hop, so the time per hop has to be multiplied by the hop count before it is passed in.

The ends of the range need care. A landing point equal to the current position gives a ceiling of zero, so the count is clamped to at least 1; that also keeps the division into hop lengths safe, and the enemy makes a small hop on the spot. Beyond 15 units the cap holds at three hops and each one grows past 5 units. Mathf.Lerp clamps its factor, so power and time stay at 3 and 0.8 per hop and the longest possible arrival is 2.4 seconds. There is a step just past 5 units, where one full hop becomes two shorter ones; that is inherent in whole hops and I accept it.

The values become serialized private fields with ranges, so they can be tuned on the prefab while other classes gain nothing new to depend on. The range on the longest hop starts at 1, which keeps the inspector from producing a division by zero. RunDoJump keeps its signature, and the isR handling stays as it is, including the fact that false leaves the flip alone. Bag5 passes false today, and changing what that means is a separate question from the shape of the jump.

StandUp stays attached to OnComplete of the whole tween, so the up animation starts after the last landing and not between hops. The consequence is that the enemy can stay inert for longer than before on far trips and for less time on near ones. If the boss waits a fixed 0.8 seconds for its children anywhere, that timing has to be checked. The distance is also measured when RunDoJump is called, so a caller should place the enemy before launching it, which is probably what happens already.

Tests should pin the hop count at its boundaries: 0 and 5 units give one hop, slightly more than 5 gives two, 12 gives three, and 20 still gives three. They should also check that a 5 unit trip keeps power 3 and 0.8 seconds, that the 12 unit trip lasts 2.19 seconds in all, and that the enemy ends at the requested point with up starting only once. The inspector defaults are a matter of feel and deserve a look in play as well.

@@ -1,7 +1,8 @@
 /*
  * Enemy that arrives by a scripted jump and stays inert until it stands up. Start plays the
  * looping run2 animation and sets isStart, which blocks the base Update and all player damage.
- * RunDoJump tweens it to a point and then plays up. When that animation completes, isStart is
+ * RunDoJump tweens it to a point in one or more equal hops, whose number, height and time
+ * follow the distance to cover, and then plays up. When that animation completes, isStart is
  * cleared and its BoxCollider2D is enabled, so it becomes hittable and active.
  */
 using DG.Tweening;
@@ -9,6 +10,18 @@
 
 public class Bag4 : EnemyController
 {
+    [Header("Arrival jump")]
+    // Farthest distance covered in a single hop before the trip is split into more of them.
+    [SerializeField, Range(1f, 20f)] private float longestHop = 5f;
+    // Past maxHops * longestHop the hops get longer instead of more numerous.
+    [SerializeField, Range(1, 6)] private int maxHops = 3;
+    // Height and seconds of a hop on the spot.
+    [SerializeField, Range(0f, 10f)] private float shortHopPower = 1.2f;
+    [SerializeField, Range(0.1f, 3f)] private float shortHopTime = 0.45f;
+    // Height and seconds of a hop of longestHop or more.
+    [SerializeField, Range(0f, 10f)] private float fullHopPower = 3f;
+    [SerializeField, Range(0.1f, 3f)] private float fullHopTime = 0.8f;
+
     private bool isStart;
     public override void Start()
     {
@@ -70,19 +83,43 @@
 
     public void RunDoJump(Vector2 posJump, bool isR)
     {
+        float distance = Vector2.Distance(transform.position, posJump);
+        int hops = GetHopCount(distance);
+        float hopLength = distance / hops;
+
         isRight = isR;
         // flipX is only set to true here; a false isR leaves the current flip unchanged.
         if (isRight)
         {
             skeletonEnemy.skeleton.flipX = true;
         }
-        // Jump arc of power 3 with a single jump over 0.8 seconds at linear ease; StandUp runs
-        // when the tween ends.
-        transform.DOJump(posJump, 3, 1, 0.8f).SetEase(Ease.Linear).OnComplete(StandUp);
+        // DOJump takes the time of the whole trip, so the time of one hop is multiplied by
+        // their number. Linear ease keeps the hops even; StandUp runs after the last landing.
+        float power = GetHopPower(hopLength);
+        float duration = GetHopTime(hopLength) * hops;
+        transform.DOJump(posJump, power, hops, duration).SetEase(Ease.Linear).OnComplete(StandUp);
     }
 
     private void StandUp()
     {
         SetAnimEnemy("up", false);
     }
+
+    // Fewest equal hops that keep each one within longestHop, at least 1 and at most maxHops.
+    private int GetHopCount(float distance)
+    {
+        return Mathf.Clamp(Mathf.CeilToInt(distance / longestHop), 1, maxHops);
+    }
+
+    // Lerp clamps its factor, so a hop longer than longestHop still gets the full height.
+    private float GetHopPower(float hopLength)
+    {
+        return Mathf.Lerp(shortHopPower, fullHopPower, hopLength / longestHop);
+    }
+
+    // Seconds for one hop, clamped in the same way as its height.
+    private float GetHopTime(float hopLength)
+    {
+        return Mathf.Lerp(shortHopTime, fullHopTime, hopLength / longestHop);
+    }
 }
